Staff types are described as hierarchical, yet a staff type offers only its immediate parent. Anyone who needs to know whether a type sits somewhere beneath another, for instance whether a staff member's type falls under the configured nurse type, has to climb the parents by hand and decide how to match types and when to stop. Let a staff type list the types above it, nearest first, and say whether it derives from a given type, optionally counting the type itself. It should work from the parents already held, send no requests, and end even when parents form a loop.

The class summary promises types that are "hierarchical in nature", but the only piece of that hierarchy a caller can reach from an instance is ParentType, one step up. The documentation of GetRootType speaks of a root "from which all staff types are derived", so derivation is already part of the vocabulary here. What is absent is any way to ask about it. Every question deeper than the direct parent falls to the caller.

That question is a natural one for this library. A Staff carries a StaffType in its Type property, and WorkFlowApplication exposes a StaffType called NurseType. Deciding whether a given person counts as a nurse means comparing those two, and a plain comparison misses anybody whose type is a specialisation of the nurse type. Since the types are user-defined, the depth cannot be assumed either.

Take three types: root with Id "1", a clinical type "3" whose parent is the root, and a nurse type "7" whose parent is "3". Today a caller holding "7" who wants to know whether it descends from "1" looks at ParentType, finds Id "3", and gets a mismatch unless they write their own loop. With GetAncestors the same object yields "3" and then "1", and IsDerivedFrom given the root answers true. Asking "3" whether it derives from "7" answers false, because the walk only goes upwards.

I want two methods and not just the yes-or-no one. The list is useful by itself, for a breadcrumb or for finding the nearest type that satisfies some condition, and the test is then a single Any over it. Making GetAncestors an iterator also means IsDerivedFrom stops climbing at the first match. They are methods and not properties on purpose: the class is marked Serializable and ParentType is mapped through a FieldName attribute, so I prefer not to add anything that looks like another piece of the resource's data.

Whether a type counts as derived from itself depends on who asks. Strict derivation says no, and the method name suggests no, so that is the default. The nurse check wants yes, because somebody assigned exactly the nurse type is obviously a nurse. An includeSelf argument, false unless passed, covers both without a second method whose name differs by a word. For the type "7" compared with another object that also has Id "7", the default gives false and includeSelf gives true.

Matching has to go by Id, since two responses probably produce two separate objects for the same staff type, and reference comparison would then call them different. Id alone is not enough, though. A type just built from a name and a parent presumably has no Id until it is saved, and treating two missing Ids as equal would make every unsaved type match every other. So IsSameType accepts the same reference first, and otherwise demands a non-null, non-empty Id on one side that equals the other's. An unsaved type therefore matches only itself.

Loops need thought because ParentType can be assigned freely on the client, as the constructor does. If "3" has parent "7" and "7" has parent "3", a naive climb never ends. The walk keeps the types it has met, starting with the instance itself, and stops when one turns up again. From "7" in that loop the result is just "3", so a type is never reported as its own ancestor. The visited list is searched linearly, which is fine for chains as short as these hierarchies are likely to be, and it lets the walk use the same matching rule as the test.

The alternative is to fetch missing parents from the server while climbing. I decide against it: it would turn a simple question into a series of requests, need a connection and become asynchronous. The cost is that the answer is only as complete as the parents already attached. If "7" arrives with "3" attached but "3" has no parent set, the list ends at "3" and the test against the root says false. That is a real trap, so the comments on both methods say so, and the one on ParentType points out that it is what the walk follows.

A null argument to IsDerivedFrom throws ArgumentNullException. Returning false would be quieter, but a nurse type nobody configured would then look like a staff list without nurses. The remaining changes are an import for the generic collections and short pointers in the class and GetRootType comments, so somebody who loads the root learns what it can be compared with.

Tests should pin the order "3" then "1" for the example chain, true for a match two levels up through a different object with the same Id, and false in the downward direction. Beyond that they should cover the includeSelf pair, two types without an Id that must not match, the two-type loop terminating with one ancestor, a type without a parent giving an empty list, and the null argument.

@@ -1,5 +1,6 @@
 using NorneLin.Integrations.Framework.API;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Text;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Allows you to access and query the Types of Staff. These are user-defined types that are hierarchical in nature.
-    /// Staff Types can be extended to create an object model.
+    /// Staff Types can be extended to create an object model. Use <see cref="GetAncestors"/> and
+    /// <see cref="IsDerivedFrom"/> to ask where a Staff Type sits in that hierarchy.
     /// </summary>
     [Serializable]
     [ElementType("staff-type")]
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// The Staff Type that represents the parent of this Staff Type.
+        /// The Staff Type that represents the parent of this Staff Type. <see cref="GetAncestors"/> follows
+        /// this property upwards, so it sees only the parents that are set here.
         /// </summary>
         [FieldName("parent-type")]
         [RequiredField]
@@ -63,6 +66,55 @@
             // Assigns through the typed setter, which writes the same base property.
             ParentType = parentType;
         }
+
+        #region Hierarchy
+        /// <summary>
+        /// Lists the Staff Types above this one, nearest first. Only parents already held by the objects are
+        /// followed; nothing is requested from the server, so the list ends at the first type without a parent.
+        /// </summary>
+        /// <returns>the ancestors, not including this Staff Type</returns>
+        public IEnumerable<StaffType> GetAncestors()
+        {
+            List<StaffType> visited = new List<StaffType> { this };
+            StaffType current = ParentType;
+
+            // Meeting a type a second time means the parents form a loop, so the walk ends there.
+            while (current != null && !visited.Any(v => IsSameType(v, current)))
+            {
+                yield return current;
+                visited.Add(current);
+                current = current.ParentType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given Staff Type is among the ancestors of this one. As with
+        /// <see cref="GetAncestors"/>, only parents already held by the objects are considered.
+        /// </summary>
+        /// <param name="type">The Staff Type to look for</param>
+        /// <param name="includeSelf">True to also accept this Staff Type itself as a match</param>
+        /// <returns>true if this Staff Type derives from the given one</returns>
+        public bool IsDerivedFrom(StaffType type, bool includeSelf = false)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+            if (includeSelf && IsSameType(this, type))
+            {
+                return true;
+            }
+
+            return GetAncestors().Any(a => IsSameType(a, type));
+        }
+
+        private static bool IsSameType(StaffType a, StaffType b)
+        {
+            // Types without an Id match only by reference, so two unsaved types are never confused.
+            return ReferenceEquals(a, b)
+                || (a.Id != null && a.Id != String.Empty && a.Id == b.Id);
+        }
+        #endregion
 
         #region VariableString
         string IUpdatable.VariableString()
@@ -124,7 +176,8 @@
 
         #region Special Resource Operations
         /// <summary>
-        /// Returns the 'root' staff type from which all staff types are derived
+        /// Returns the 'root' staff type from which all staff types are derived. The result can be passed to
+        /// <see cref="IsDerivedFrom"/>, which matches it by Id.
         /// </summary>
         /// <param name="connection">The ApiConnection to use to retrieve the data</param>
         /// <param name="convention">The ApiCollectionConvention to modify retrieval from a collection resource (advanced)</param>
